While research runs, the laboratory window shows the gem price for finishing it now, but looks the same whether or not the player can pay it. Show the price in red while the player holds too few gems, and in its usual colour otherwise, so they know before clicking.

The per-frame update derives iHardTimeToBuy from the remaining seconds, and the label is rewritten only when that number changes. Nothing there looks at how many gems the player owns, so the number alone carries the message. With 12 gems and a price of 30, the label reads 30 in its normal colour, exactly as it does for a player with 500 gems.

Two things can flip the answer while the window is open: the price moves as the remaining time changes, and the gem count changes when the player gains or spends some. A check tied to the label rewrite would miss the second, and one tied only to resource changes would miss the first. I therefore compare right after the price is computed, before the text comparison and independent of it. A remembered flag means the text mesh's colour is touched only when the result flips, so an ordinary frame costs one more quantity lookup and a comparison.

The normal colour belongs to the label, so I take it from the text mesh at the moment the price first becomes too high and put that back later, instead of hard-coding one. The panel probably fades through alpha, so I carry the mesh's current alpha over in both directions and change only the hue. The flag lives as long as the popup does, so a price left red by one research is corrected on the first update of the next. It still has to be checked that the label component does not reset the colour itself when its text is set.

The comparison is strict: at a price of 12 with 12 gems the player can pay, so the label returns to its usual colour, while 13 against 12 stays red. The price and its text do not change, and the button is left alone. A test should pin the short case, the exact-match case, and the return to the original colour after gems are added while the price stays the same.

@@ -40,6 +40,13 @@
     /// </summary>
     GameObject[] ProjectileProductionControlTab;
 
+    /// <summary>
+    /// True while the gem price is drawn in red because the player has too few gems.
+    /// affordablePriceColor then holds the label's usual color, to be restored later.
+    /// </summary>
+    bool isPriceMarkedTooHigh = false;
+    Color affordablePriceColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +73,20 @@
             // 1. The InstantFinish click makes the same call, so the shown price matches the price
             // offered.
             int iHardTimeToBuy = Singleton.DataViewer.EconomyData.GetImmediateFinishGemsConst(fTime, 1f);
+            // Checked on every update, because the gem count can change while the price stays the
+            // same. The color is written only when the answer flips, and the current alpha is kept
+            // so that a running fade is not disturbed.
+            bool isPriceTooHigh = Singleton.ResourceManager.GetQuantityOfResourceOfType(ResourceManager.ResourceType.RUBY) < iHardTimeToBuy;
+            if (isPriceTooHigh != isPriceMarkedTooHigh)
+            {
+                TextMesh priceText = HardCostLabel.gameObject.GetComponent<TextMesh>();
+                if (isPriceTooHigh)
+                    affordablePriceColor = priceText.color;
+                Color priceColor = isPriceTooHigh ? Color.red : affordablePriceColor;
+                priceColor.a = priceText.color.a;
+                priceText.color = priceColor;
+                isPriceMarkedTooHigh = isPriceTooHigh;
+            }
             // The label is compared with the number it already shows. It is rewritten and its
             // container realigned only when the price changes, because a new price text can change
             // the label width.
